The closing portal sequence repeats itself in several places. The main-camera tracking switch, the player movement lock, the narrative key building, the movement-component warning and the spawning of the character from the prefab each appear twice with small variations. Because of this, the sequence is hard to read as a story, and a change to one copy (a narrative key, the warning text) can easily miss the other. Each repeated step should be written once, so that the sequence reads as its steps. The timing, narrative keys, warnings, early exits and camera and lock behaviour must stay exactly as they are.

Fire does several things twice. It looks up a TrackingCamera on Camera.main twice: once to point it at finalCamera and once to point it at samuraiCamera. Each time it also fetches the same component again through Camera.main.transform just to call SetTargetCamera. It reaches through Static.MuseumOverworld.Chuck to MuseumPlayerControl twice, once to set canMove false and once to set it true. It builds a narrative key twice by concatenating a base string, an underscore and OverworldNarrativeType.AddOn, and runs it on Static.NarrativeRunner. It guards a walk with an if/else on ctrl twice, and the else branches repeat the same long warning before yield break. It calls Generics.Duplicate(krausPrfab, ...).transform twice, once at a fixed position and once at the old character's position.

The copies are not a bug today. But every variation between them can hide a real difference in intent, and a reader has to compare them to find out. For example, the first camera block also locks the player and waits two seconds, while the second only waits one. That difference matters and gets lost among the copied lines. If the narrative suffix ever changes, both concatenations have to change together. The same goes for the warning text and for how the character is spawned.

My plan is to give each repeated step a small private helper and leave Fire as the ordered story. FocusTrackingCamera(Camera) looks up the TrackingCamera once. If there is none it returns false and does nothing; otherwise it calls SetTargetCamera(this, target) and returns true. Fire keeps the waits and the lock in its own if blocks, because only Fire can yield a WaitForSeconds. Putting the wait inside the helper would force a nested coroutine for no gain. SetPlayerCanMove(bool) wraps the MuseumPlayerControl reach. PlayAddOnNarrative(string) builds the key and returns the Coroutine that Static.NarrativeRunner.StartCoroutine gives back, so Fire can still yield on it. NarrativeRunner is probably a MonoBehaviour, since its StartCoroutine is already yielded on like any coroutine, so returning Coroutine should fit. HasMovementComponent(SimpleControl) logs the existing warning when ctrl is null and returns false. SpawnKraus(Vector3) wraps the prefab duplication.

The code suggests another option for the movement guard: move the walk itself into a helper coroutine. That doesn't work, because a yield break inside a nested coroutine only ends the nested one, not Fire. The early exit has to stay in Fire. So the helper only answers the question and logs, and Fire does the yield break. The flow stays as it was: check, exit if needed, walk.

Order matters in several spots, so I'm keeping it exactly. In the opening block, SetTargetCamera still runs before canMove is set false, and that comes before the two-second wait. All three still happen only when the TrackingCamera exists, which keeps the existing comment at the top of Fire true. At the end, samuraiCamera is targeted and the one-second wait happens only with a TrackingCamera present. canMove is still set true unconditionally afterwards. FocusTrackingCamera reads Camera.main each time it is called. So the end of the sequence still checks whichever camera is main at that moment, just as the original did, rather than reusing the lookup from the start.

On the movement guard: the first check still sits after the dependency warning and before the walk to midwayPoint. The LookAt toward Static.Player still follows the walk. The second check still sits after ctrl.LookAt(portalPosition.position) and before the walk into the portal. That ordering was already there: the second guard runs after a call on ctrl. I'm not moving it, since the task is only to remove duplication. The warning string passes through character for character, leading and trailing spaces included.

The comment explaining the key format ("kraus_at_mid_AddOn") moves onto PlayAddOnNarrative. Fire no longer shows the concatenation, so that is where the comment stays true. The comment about waiting on the nested coroutine stays above the first walk, where it still describes the yield on StartCoroutine. The comment about turning to face the portal stays beside its LookAt.

Example one: with the default fields, midwayNarrativeString is "kraus_at_mid". Today the first narrative key is "kraus_at_mid" + "_" + OverworldNarrativeType.AddOn, which is "kraus_at_mid_AddOn". With the helper, PlayAddOnNarrative("kraus_at_mid") produces the same string and starts it on the same runner. Likewise finalNarrative "after_kraus_leaves" becomes "after_kraus_leaves_AddOn" in both versions.

Example two: suppose Camera.main has no TrackingCamera. Today both camera if blocks are skipped. So the player is never locked, neither camera wait happens, and canMove is set true at the end. With the helpers, FocusTrackingCamera returns false both times, so the lock and both waits are skipped and SetPlayerCanMove(true) still runs at the end. If a TrackingCamera exists, today's sequence targets finalCamera, locks the player and waits 2 seconds. It later targets samuraiCamera, waits 1 second and unlocks. The helper version makes the same calls in the same order with the same durations.

Spawning keeps its positions. A missing currentKraus is still created at new Vector3(.1f,0,12.1f). An instance without SimpleControl is still destroyed and replaced at curPos, which is read before the destroy. SpawnKraus only replaces the expression Generics.Duplicate(krausPrfab, position).transform. Public fields, the class name and the Fire override are unchanged. The trigger bank field of this type and the code that adds the component to a new GameObject by type should therefore keep working.

A test would cover three things. The narrative runner should receive exactly the two keys, in order, with the AddOn suffix. The player lock and the two waits should happen only when the main camera has a TrackingCamera, while canMove ends true either way. A null SimpleControl should log the warning once and stop the sequence before the portal is duplicated.

@@ -27,19 +27,17 @@
 
         // The player lock and the two-second camera wait happen only when the main camera has a
         // TrackingCamera. canMove is set true at the end either way.
-        if (Camera.main.GetComponent<TrackingCamera>() != null)
+        if (FocusTrackingCamera(finalCamera))
         {
-            Camera.main.transform.GetComponent<TrackingCamera>().SetTargetCamera(this, finalCamera);
-            Static.MuseumOverworld.Chuck.GetComponent<MuseumPlayerControl>().canMove = false;
+            SetPlayerCanMove(false);
             yield return new WaitForSeconds(2f);
-
         }
 
         //Second chance
         if (currentKraus == null)
         {
             // A missing character is spawned from the prefab at a fixed overworld position.
-            currentKraus = Generics.Duplicate(krausPrfab, new Vector3(.1f,0,12.1f)).transform;
+            currentKraus = SpawnKraus(new Vector3(.1f,0,12.1f));
         }
 
         var curPos = currentKraus.position;
@@ -49,7 +47,7 @@
         {
             
             Destroy(currentKraus.gameObject);
-            currentKraus = Generics.Duplicate(krausPrfab,curPos).transform;
+            currentKraus = SpawnKraus(curPos);
         }
 
         var ctrl = currentKraus.GetComponent<SimpleControl>();
@@ -60,19 +58,15 @@
             yield break;
         }
 
-        if (ctrl != null)
+        if (!HasMovementComponent(ctrl))
         {
-            
-            // Waiting on the nested coroutine means the sequence continues only after the walk
-            // finishes.
-            yield return StartCoroutine(ctrl.YieldMoveToPosition(midwayPoint.position));
-            ctrl.LookAt(Static.Player.transform.position);
-        }
-        else
-        {
-            Debug.LogWarning(" Somehow Kraus has lost his movement component. This would be due to an impressive series of unfortunate events. ");
             yield break;
         }
+
+        // Waiting on the nested coroutine means the sequence continues only after the walk
+        // finishes.
+        yield return StartCoroutine(ctrl.YieldMoveToPosition(midwayPoint.position));
+        ctrl.LookAt(Static.Player.transform.position);
 
         // The portal appears only after the character has reached the midway point and turned
         // toward the player.
@@ -84,35 +78,67 @@
 
 
        
-        // The narrative key is the base name, an underscore and the enum name, for example
-        // "kraus_at_mid_AddOn".
-        yield return Static.NarrativeRunner.StartCoroutine(Static.NarrativeRunner.Play(midwayNarrativeString + "_" + OverworldNarrativeType.AddOn));
+        yield return PlayAddOnNarrative(midwayNarrativeString);
         // Turns to face the portal before walking into it.
         ctrl.LookAt(portalPosition.position);
-       
 
-        if (ctrl != null)
+        if (!HasMovementComponent(ctrl))
         {
-            yield return StartCoroutine(ctrl.YieldMoveToPosition(portalPosition.position));
-        }
-        else
-        {
-            Debug.LogWarning(" Somehow Kraus has lost his movement component. This would be due to an impressive series of unfortunate events. ");
             yield break;
         }
-        yield return Static.NarrativeRunner.StartCoroutine(Static.NarrativeRunner.Play(finalNarrative + "_" + OverworldNarrativeType.AddOn));
+        yield return StartCoroutine(ctrl.YieldMoveToPosition(portalPosition.position));
+        yield return PlayAddOnNarrative(finalNarrative);
 
         Destroy(currentKraus.gameObject);
 
         Static.MuseumOverworld.EnableLastLevel();
 
-        if (Camera.main.GetComponent<TrackingCamera>() != null)
+        if (FocusTrackingCamera(samuraiCamera))
         {
-            Camera.main.transform.GetComponent<TrackingCamera>().SetTargetCamera(this, samuraiCamera);
             yield return new WaitForSeconds(1f);
-
         }
-        Static.MuseumOverworld.Chuck.GetComponent<MuseumPlayerControl>().canMove = true;
+        SetPlayerCanMove(true);
         yield break;
     }
+
+    // Points the main camera's TrackingCamera at the given camera. Returns false, and does
+    // nothing, when the main camera has no TrackingCamera.
+    private bool FocusTrackingCamera(Camera target)
+    {
+        var tracking = Camera.main.GetComponent<TrackingCamera>();
+        if (tracking == null)
+        {
+            return false;
+        }
+        tracking.SetTargetCamera(this, target);
+        return true;
+    }
+
+    private void SetPlayerCanMove(bool canMove)
+    {
+        Static.MuseumOverworld.Chuck.GetComponent<MuseumPlayerControl>().canMove = canMove;
+    }
+
+    private Transform SpawnKraus(Vector3 position)
+    {
+        return Generics.Duplicate(krausPrfab, position).transform;
+    }
+
+    // The narrative key is the base name, an underscore and the enum name, for example
+    // "kraus_at_mid_AddOn".
+    private Coroutine PlayAddOnNarrative(string baseName)
+    {
+        return Static.NarrativeRunner.StartCoroutine(Static.NarrativeRunner.Play(baseName + "_" + OverworldNarrativeType.AddOn));
+    }
+
+    // Logs a warning and returns false when the character has no movement component.
+    private bool HasMovementComponent(SimpleControl ctrl)
+    {
+        if (ctrl != null)
+        {
+            return true;
+        }
+        Debug.LogWarning(" Somehow Kraus has lost his movement component. This would be due to an impressive series of unfortunate events. ");
+        return false;
+    }
 }
